When the L$ transaction file can't be written at the moment money moves, because another program has it open or the disk is full, that transaction is gone for good. The file then has a silent hole, and its running balance no longer adds up. A brief failure should only delay an entry: it should appear later, in its original order and with its original time, at the latest when the program closes normally. A half-written line must not stay behind either. Trouble with the file must still never disturb the avatar, and memory use has to stay bounded.

`MoneyLog.Write` builds one finished line and hands it to `File.AppendAllText` under `Gate`. Both `IOException` and `UnauthorizedAccessException` are caught with empty bodies, so the line exists only as a local variable, and once the catch runs nothing remembers it. That keeps the avatar running, which is the right priority, but it treats a file that is busy for a moment exactly like one that can never be written.

The brief case is quite ordinary. `File.AppendAllText` needs write access, and on Windows it fails with a sharing violation while anything else has the file open without allowing writers. A spreadsheet or editor can do that, and so can this program: an API command reads the same path with `File.ReadAllLines`, which does not share for writing. `Gate` doesn't help there, since it only orders calls to `Write`.

Take 250 received from X, leaving 1000, while a reader has the file open. The line is "+L$250 from X: payment, balance L$1,000" after its timestamp. Today the append throws, the catch swallows it, and the line is lost. A minute later 300 goes to Y and "−L$300 to Y: payment, balance L$700" is written normally. The file now jumps from a balance of 750 to one of 700 across a payment of 300. With the new behaviour the first call keeps its line in `Held`, and the second call appends both in one go, oldest first, each with the timestamp it was built with.

I considered retrying inside `Write` with a short sleep. That would block whichever thread reports the transaction, and it would do nothing for a disk that stays full for an hour. A background timer would bring entries in sooner, but it adds a second actor and a lifetime to manage for a file nobody watches live. Letting the next transaction carry the waiting ones along costs nothing while things work, and it preserves order without extra bookkeeping. The price is that a held entry stays absent from the file until the next successful write, so a reader can briefly see an incomplete list.

That leaves the last transaction of a session, which has no successor. `MoneyLog` can handle this itself by subscribing to `ProcessExit` in its static constructor and making one final attempt for every avatar that still has something held. I prefer this to a public flush method, because both the windowed and the headless host call `Write`, and each would have to remember to call the flush. A killed process still loses what is held, and so does a file that remains unwritable at exit.

Holding has to be per avatar, since each name leads to its own path and one avatar's locked file says nothing about another's. It also has to be bounded, because a permission error may never clear. I settle on 1000 lines per avatar; when one more fails, the oldest is dropped. The lines are short, so that is little memory, and the newest entries are the ones whose balances still matter.

Retrying makes partial writes matter more than they do now. If the disk fills halfway through an append, today's code can leave a fragment without a newline, and the next line is glued to it. A retry on top of that would also repeat text. So `TryAppend` opens the file itself, notes where it ends, writes without a stream buffer so the failure surfaces at the write, and cuts the file back to that point before rethrowing to the outer catch. If the truncation fails as well, the fragment stays, but the caller is still not disturbed.

What ends up in the file should be the same as before: the same line text, `Environment.NewLine`, and UTF-8 without a byte order mark. As far as I know `File.AppendAllText` also refuses text with unpaired surrogates, so I use a strict `UTF8Encoding` to keep that. Encoding happens before any file access, and `Held` is only updated after `TryAppend` returns. A line that throws something other than the two handled exceptions therefore still propagates from `Write` and is never held, so it can't spoil every later attempt.

Locking stays simple. `Gate` now covers `Held` as well as the file, and the combined list is built, written and either forgotten or stored inside one lock. A concurrent call can't slip its line between the held ones or write them twice. `WriteHeld` takes the same lock and removes what it has written, so a late `Write` during shutdown does not repeat it.

A test should open the file with a handle that denies writers, call `Write` once, release the handle, call it again, and expect both lines in call order, followed by a third call that adds exactly one line. That first step relies on Windows sharing rules, so elsewhere a directory placed at the file's path is probably the more portable obstacle. It is also worth checking that two avatars don't receive each other's held lines, and that the oldest line is the one missing after 1001 failures.

@@ -2,9 +2,10 @@
  * Turns the grid's money events into readable text and appends each one as a line to a per-avatar
  * file. MoneyTransaction carries one event. MoneyText turns the grid's numeric type into a word
  * and formats signed L$ amounts. MoneyLog.Write builds a line with those helpers and appends it
- * under a lock. I/O and permission errors are dropped, so a failed write loses the line without
- * stopping the caller.
+ * under a lock. I/O and permission errors never stop the caller: the line is held in memory and
+ * written ahead of the avatar's next one, or when the program exits.
  */
+using System.Text;
 using LibreMetaverse;
 
 namespace FenraLin.Net;
@@ -55,14 +56,31 @@
 }
 
 /// <summary>"L$ transactions.txt" one folder above the chat log, one line per
-///     transaction. Best effort, like the chat log - a full disk does not
-///     stop the avatar.</summary>
+///     transaction. Best effort - a full disk does not stop the avatar, and
+///     lines that could not be written wait for the next chance.</summary>
 public static class MoneyLog
 {
     /// <summary>
     /// Serializes appends from concurrent Write calls in this process so lines do not interleave.
+    /// Also guards Held.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Lines that could not be written yet, oldest first, by avatar name. Each ends in a newline.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> Held = new();
+
+    /// <summary>
+    /// Most lines held per avatar. Beyond it the oldest is dropped, so a file that never becomes
+    /// writable does not eat memory.
+    /// </summary>
+    private const int HeldLimit = 1000;
+
+    /// <summary>No byte order mark, and text that is not valid Unicode throws.</summary>
+    private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    static MoneyLog() => AppDomain.CurrentDomain.ProcessExit += (_, _) => WriteHeld();
 
     /// <summary>
     /// The file sits in the parent of the avatar's chat log folder.
@@ -70,6 +88,10 @@
     public static string PathFor(string avatarName) =>
         Path.Combine(Path.GetDirectoryName(FenraLin.Data.ChatLog.DirFor(avatarName))!, "L$ transactions.txt");
 
+    /// <summary>
+    /// Appends the transaction, after any earlier lines of this avatar that are still held. When
+    /// the file cannot be written, the line is held too.
+    /// </summary>
     public static void Write(string avatarName, MoneyTransaction t)
     {
         if (avatarName.Length == 0) return;
@@ -81,10 +103,46 @@
         // Only non-negative amounts get a "+", since negatives already carry Format's minus. For
         // example, 250 received gives "+L$250 from X: payment, balance L$1,000".
         var line = $"[{t.When:yyyy-MM-dd HH:mm:ss}] {(t.Amount >= 0 ? "+" : "")}{MoneyText.Format(t.Amount)}{who}: {t.Kind}{what}{failed}, balance {MoneyText.Format(t.BalanceAfter)}";
-        // The folder is created on every call so the first write succeeds. Exceptions other than
-        // these two still propagate.
-        try { lock (Gate) { Directory.CreateDirectory(Path.GetDirectoryName(PathFor(avatarName))!); File.AppendAllText(PathFor(avatarName), line + Environment.NewLine); } }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        lock (Gate)
+        {
+            // A copy, so a line that makes TryAppend throw never ends up in Held.
+            List<string> lines = [.. Held.GetValueOrDefault(avatarName) ?? [], line + Environment.NewLine];
+            if (TryAppend(avatarName, lines)) { Held.Remove(avatarName); return; }
+            if (lines.Count > HeldLimit) lines.RemoveAt(0);
+            Held[avatarName] = lines;
+        }
+    }
+
+    /// <summary>Last try at exit for lines that no later transaction carried along.</summary>
+    private static void WriteHeld()
+    {
+        lock (Gate)
+        {
+            foreach (var (avatarName, lines) in Held.ToArray())
+                if (TryAppend(avatarName, lines)) Held.Remove(avatarName);
+        }
+    }
+
+    /// <summary>
+    /// Appends all the lines or none of them. False means an I/O or permission error; other
+    /// exceptions propagate.
+    /// </summary>
+    private static bool TryAppend(string avatarName, List<string> lines)
+    {
+        var bytes = Utf8.GetBytes(string.Concat(lines));
+        try
+        {
+            // The folder is created on every call so the first write succeeds.
+            var path = PathFor(avatarName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 0);
+            var end = file.Seek(0, SeekOrigin.End);
+            // A full disk can stop halfway. Cut the fragment off, or the retry would repeat it.
+            try { file.Write(bytes); }
+            catch (IOException) { file.SetLength(end); throw; }
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
